In the ground station list, the rule for which stations a bulk action covers (search results while searching, every station otherwise) is spelled out separately for selecting all, showing all markers and showing all FOVs. Changing a station and recording its flag is also repeated by hand in the row toggles and in the bulk branches. A future change to either can easily reach one copy and miss another, leaving a station's display out of step with its flag. Please restructure this so each rule lives in one place, with no change in behaviour for users or callers.

The three bulk methods, SelectAll, ToggleAllMarkers and ToggleAllFOVs, share one shape. Each asks searcher.IsSearching, walks DataSource.GetSourceIndexList() if the answer is yes, and otherwise counts up from zero. Inside both branches each compares a flag in one of the GroundStationSelectionHeader lists with the requested value and acts only when they differ. The decision about scope is therefore written out three times and the comparison six times.

The second repetition matters more. A station's FOV display and its entry in StationFOVsEnabled have to move together, and today that pair of statements stands in ToggleGroundStationFOV, in the searching branch of ToggleAllFOVs and again in its other branch. The marker pair stands in ToggleGroundStationLabel and in the searching branch of ToggleAllMarkers. Nothing ties these copies together except care.

I do not see a wrong result in the present lines. The weakness is that the next rule, say an extra effect when a cone is shown, has to be added in three places for FOVs, and forgetting the searching branch gives a fault that appears only during a search. That is an easy case to miss by hand, so I want the structure to rule it out.

The approach has two layers. The lower layer is one small method per kind of change: SetStationFOV, SetStationMarker and SetStationSelected each act on a single station and write its flag. The upper layer is GetBulkTargets, which answers which absolute indices a bulk action covers, and SetBulkStations, which walks those indices and calls a supplied action where the flag differs. The row toggles use the lower layer directly and then do their header update as before.

I considered having the bulk methods simply call the existing row handlers, since ToggleGroundStationFOV already pairs the effect with the flag. That is wrong here, because the row handlers also call header.UpdateShowAllFOVConesState and header.UpdateShowAllMarkersState, and ToggleSelected calls manager.OnButtonSelect. Running those once per station in a bulk action would add calls that do not happen today, and might disturb the very toggle that started the action. The shared methods therefore stop at the station and its flag.

A small class holding a flag list together with its effect is another option. With only three kinds, one of which has no display effect at all, it would add more machinery than it saves. It would also have to decide when to read the static lists, whereas plain methods read them on every call, just as the present lines do.

Markers are the awkward case. While searching, each changed marker is toggled on its own. Outside a search the flags are written and SceneObjectManager.Instance.ToggleMarkerGroup is called once for the whole ground station group. I want to keep that single call, so the flag write gets its own method, RecordStationMarker, and SetStationMarker calls it after toggling the marker. ToggleAllMarkers still asks whether a search is active, but only to choose how markers are shown; the choice of stations is left to GetBulkTargets.

Take five stations whose StationFOVsEnabled reads true, false, false, true, false, with a search that matches indices 1 and 3, and call ToggleAllFOVs(true). The present lines visit 1 and 3, find 3 already true, call ShowFOVRangeAndCone(true) on station 1 and set its flag. Under the new lines GetBulkTargets returns the same two indices, SetBulkStations skips 3, and SetStationFOV does the same two steps for station 1. Either way the flags end as true, true, false, true, false.

With no search active, the same call changes indices 1, 2 and 4 in ascending order, both before and after. If those five values are instead the marker flags and ToggleAllMarkers(true) runs outside a search, the flags at 1, 2 and 4 become true without any individual ToggleMarker call, and then the group is toggled once. The group call also runs when every flag already matches, as it does now, because it sits after the walk and does not depend on it.

The upper bound needs care. Outside a search, SelectAll and ToggleAllMarkers run to the Count of their flag list, while ToggleAllFOVs runs to DataSource.SourceListCount. The two are probably always equal, but this work is no place to settle that, so the bound is an argument and each method keeps its own. One small difference is that Enumerable.Range fixes the bound at the start, where the present loops reread it on each pass; that matters only if a list changes length in the middle of the walk, which none of these steps appears to do.

The FOV and marker row toggles have their own subtlety: they receive the station along with its index. I keep passing that station into SetStationFOV and SetStationMarker and do not look it up again, so a click acts on exactly the object it acts on today. The bulk methods fetch the station with DataSource.GetSource(index) only once the flag is known to differ, also as now. In every path that shows or hides a single station, the display changes before the flag is written.

In ToggleSelected the order has to hold: manager.OnButtonSelect runs before the flag is written, and the counter and header updates run after. Replacing only the assignment with SetStationSelected keeps that sequence. SelectAll likewise still calls manager.UpdateSelectedStationCounter() once at the end, even when no flag changed.

While searching, GetBulkTargets returns ObjectIndices, which is the same DataSource.GetSourceIndexList() under the name the header uses for its 'all' checks. That makes an existing agreement explicit: the stations a bulk action changes during a search are the ones the header then checks. I extend the comment there, and the opening comment, to say so. The public methods keep their names and signatures, so SceneManager, which initialises the list with its searcher, and SearchScene, which reads ObjectCount and calls UpdateSelectionHeader, need nothing new.

A test should pin the pairing and the scope. With mixed flags and a search covering some stations, each bulk method should change only matching stations whose flag differs and leave the rest alone. Without a search, every differing flag should change, ToggleMarkerGroup should be called exactly once, and no single marker should be toggled. A row toggle for FOV or marker should change the station, then the flag, then notify the header once, and selection should still reach the manager before its flag is written.

@@ -5,10 +5,14 @@
  * selection, marker and FOV lists in GroundStationSelectionHeader, so the flags follow the station
  * rather than its row. Each row toggle changes the station, writes its flag and has the header
  * recheck the matching 'all' toggle. The bulk methods act on just the search results while
- * searching and on every station otherwise.
+ * searching and on every station otherwise; GetBulkTargets makes that choice for all of them.
+ * Row toggles and bulk methods share the SetStation methods, which change a station and its flag
+ * together. Only toggling all markers outside a search differs: it records the flags and then
+ * toggles the whole marker group once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EVRAFEN.UIComponents;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +28,7 @@
         public int ObjectCount => Count();
         /// <summary>
         /// Absolute indices of the stations the list currently shows; the header checks its 'all'
-        /// toggles against just these.
+        /// toggles against just these, and while searching the bulk methods change only these.
         /// </summary>
         public List<int> ObjectIndices => DataSource.GetSourceIndexList();
 
@@ -74,15 +78,13 @@
         /// </summary>
         void ToggleGroundStationFOV(bool isShowing, int absoluteIndex, GroundStation station)
         {
-            station.ShowFOVRangeAndCone(isShowing);
-            GroundStationSelectionHeader.StationFOVsEnabled[absoluteIndex] = isShowing;
+            SetStationFOV(isShowing, absoluteIndex, station);
             header.UpdateShowAllFOVConesState(isShowing);
         }
 
         void ToggleGroundStationLabel(bool isShowing, int absoluteIndex, GroundStation station)
         {
-            SceneObjectManager.Instance.ToggleMarker(station.Marker, isShowing);
-            GroundStationSelectionHeader.StationMarkersEnabled[absoluteIndex] = isShowing;
+            SetStationMarker(isShowing, absoluteIndex, station);
             header.UpdateShowAllMarkersState(isShowing);
         }
 
@@ -94,9 +96,41 @@
         void ToggleSelected(bool isSelected, int absoluteIndex)
         {
             manager.OnButtonSelect(absoluteIndex, isSelected, GroundStationSelectionHeader.SelectedGroundStations, this);
-            GroundStationSelectionHeader.SelectedGroundStations[absoluteIndex] = isSelected;
+            SetStationSelected(isSelected, absoluteIndex);
             manager.UpdateSelectedStationCounter();
             header.UpdateSelectAllState(isSelected);
+        }
+
+        /// <summary>
+        /// Shows or hides one station's range and cone and writes its flag. The header is left to
+        /// the caller, so bulk changes do not trigger a recheck per station.
+        /// </summary>
+        void SetStationFOV(bool isShowing, int absoluteIndex, GroundStation station)
+        {
+            station.ShowFOVRangeAndCone(isShowing);
+            GroundStationSelectionHeader.StationFOVsEnabled[absoluteIndex] = isShowing;
+        }
+
+        /// <summary>
+        /// Shows or hides one station's marker and writes its flag.
+        /// </summary>
+        void SetStationMarker(bool isShowing, int absoluteIndex, GroundStation station)
+        {
+            SceneObjectManager.Instance.ToggleMarker(station.Marker, isShowing);
+            RecordStationMarker(isShowing, absoluteIndex);
+        }
+
+        /// <summary>
+        /// Writes the marker flag only, for when the marker itself is toggled with its group.
+        /// </summary>
+        void RecordStationMarker(bool isShowing, int absoluteIndex)
+        {
+            GroundStationSelectionHeader.StationMarkersEnabled[absoluteIndex] = isShowing;
+        }
+
+        void SetStationSelected(bool isSelected, int absoluteIndex)
+        {
+            GroundStationSelectionHeader.SelectedGroundStations[absoluteIndex] = isSelected;
         }
 
         /// <summary>
@@ -140,21 +174,10 @@
         /// </summary>
         public void SelectAll(bool selectingAll)
         {
-            if(searcher.IsSearching) {
-                foreach(int index in DataSource.GetSourceIndexList()) {
-                    if(GroundStationSelectionHeader.SelectedGroundStations[index] != selectingAll) {
-                        GroundStationSelectionHeader.SelectedGroundStations[index] = selectingAll;
-                    }
-                }
-            } else {
-                for(int i = 0; i < GroundStationSelectionHeader.SelectedGroundStations.Count; i++)
-                {
-                    if (GroundStationSelectionHeader.SelectedGroundStations[i] != selectingAll)
-                    {
-                        GroundStationSelectionHeader.SelectedGroundStations[i] = selectingAll;
-                    }
-                }
-            }
+            IList<bool> flags = GroundStationSelectionHeader.SelectedGroundStations;
+
+            SetBulkStations(flags, flags.Count, selectingAll,
+                index => SetStationSelected(selectingAll, index));
             manager.UpdateSelectedStationCounter();
         }
 
@@ -164,19 +187,14 @@
         /// </summary>
         public void ToggleAllMarkers(bool areVisible)
         {
+            IList<bool> flags = GroundStationSelectionHeader.StationMarkersEnabled;
+
             if(searcher.IsSearching) {
-                foreach(int index in DataSource.GetSourceIndexList()) {
-                    if(GroundStationSelectionHeader.StationMarkersEnabled[index] != areVisible) {
-                        SceneObjectManager.Instance.ToggleMarker(DataSource.GetSource(index).Marker, areVisible);
-                        GroundStationSelectionHeader.StationMarkersEnabled[index] = areVisible;
-                    }
-                }
+                SetBulkStations(flags, flags.Count, areVisible,
+                    index => SetStationMarker(areVisible, index, DataSource.GetSource(index)));
             } else {
-                for(int i = 0; i < GroundStationSelectionHeader.StationMarkersEnabled.Count; i++) {
-                    if(GroundStationSelectionHeader.StationMarkersEnabled[i] != areVisible) {
-                        GroundStationSelectionHeader.StationMarkersEnabled[i] = areVisible;
-                    }
-                }
+                SetBulkStations(flags, flags.Count, areVisible,
+                    index => RecordStationMarker(areVisible, index));
                 SceneObjectManager.Instance.ToggleMarkerGroup(SceneObjectManager.MarkerGroup.GroundStation, areVisible);
             }
         }
@@ -187,26 +205,40 @@
         /// </summary>
         public void ToggleAllFOVs(bool areVisible)
         {
+            IList<bool> flags = GroundStationSelectionHeader.StationFOVsEnabled;
+
+            SetBulkStations(flags, DataSource.SourceListCount, areVisible,
+                index => SetStationFOV(areVisible, index, DataSource.GetSource(index)));
+        }
+
+        public void ToggleAllOrbitLines(bool areVisible)
+        {
+            // Do nothing; ground stations don't use lines
+        }
+
+        /// <summary>
+        /// Absolute indices of the stations a bulk action covers: the search results while
+        /// searching, otherwise every index below stationCount.
+        /// </summary>
+        IEnumerable<int> GetBulkTargets(int stationCount)
+        {
             if(searcher.IsSearching) {
-                foreach(int index in DataSource.GetSourceIndexList()) {
-                    if(GroundStationSelectionHeader.StationFOVsEnabled[index] != areVisible) {
-                        DataSource.GetSource(index).ShowFOVRangeAndCone(areVisible);
-                        GroundStationSelectionHeader.StationFOVsEnabled[index] = areVisible;
-                    }
+                return ObjectIndices;
+            }
+            return Enumerable.Range(0, stationCount);
+        }
+
+        /// <summary>
+        /// Calls setStation with the absolute index of each covered station whose flag differs
+        /// from value. setStation is expected to write the flag itself.
+        /// </summary>
+        void SetBulkStations(IList<bool> flags, int stationCount, bool value, Action<int> setStation)
+        {
+            foreach(int index in GetBulkTargets(stationCount)) {
+                if(flags[index] != value) {
+                    setStation(index);
                 }
-            } else {
-                for(int i = 0; i < DataSource.SourceListCount; i++) {
-                    if(GroundStationSelectionHeader.StationFOVsEnabled[i] != areVisible) {
-                        DataSource.GetSource(i).ShowFOVRangeAndCone(areVisible);
-                        GroundStationSelectionHeader.StationFOVsEnabled[i] = areVisible;
-                    }
-                }
-            }
-        }
-
-        public void ToggleAllOrbitLines(bool areVisible)
-        {
-            // Do nothing; ground stations don't use lines
+            }
         }
 
         public void Sort(Func<GroundStation, IComparable> sortFunc, bool isSortedDescending)
